Alerts mapped from the API list alone come back without any Label, while the same alerts mapped together with the user's id list carry translated text. A screen that binds the first result therefore has Id, IsActive and Code, but no readable name for the row. Both list mappings should give every alert its translated label, so that they differ only in how the active state is decided. Active states, order and the empty result for missing input must stay as they are, and so must what is sent back to the API.

There are two ways to turn a list of AlertNotificationVm into an ObservableCollection of AppAlertVm, and they disagree on more than they should. The one-argument Map copies Id, IsActive and Code and stops there. The two-argument Map works out IsActive from the user's ids and also sets Label from GetTranslation(alertApi.TradId). The comment in the first loop even admits that no Label is set, unlike in the other overload.

The cause is plain duplication. Each overload owns its own null check, its own loop and its own object initializer, and only one of the two initializers has the Label line. Nothing about the one-argument case makes a label impossible: the input type is the same AlertNotificationVm, so TradId is there to be read, and GetTranslation is an instance method of the same class. The only real difference between the two inputs is where the active state comes from.

Take one API alert with Id 3, TradId 120 and IsActive true, and suppose the translations service returns "Kick-off" for 120. Today the one-argument Map gives an AppAlertVm with Id 3, IsActive true, the Code as received, and a Label that is never assigned. With the new behaviour the same call gives Id 3, IsActive true, the same Code and Label "Kick-off".

For the two-argument Map nothing should move. With alerts 3 and 7 and user ids [7], the present lines give false for 3 and true for 7, each with its translated label. The new lines ask the same question, userAlertsApi != null && userAlertsApi.Contains(alertApi.Id), so the answers are the same. A null user list still leaves every alert inactive, because the null test travels along with the Contains call.

The smallest fix would be to add one Label line to the first initializer. I don't want to stop there, because that leaves two copies of the same conversion, and that is exactly how the label went missing. The next property added to AppAlertVm could be forgotten in one of them in the same way. So I keep a single loop, the one that already sets all four properties, and move it into a private MapWithLabels that both public overloads call.

What varies is passed in as a Func<AlertNotificationVm, bool> named resolveIsActive. The one-argument overload hands over alertApi => alertApi.IsActive and the other hands over the user-list test. I considered having the one-argument overload collect the ids of its active alerts and delegate to the two-argument Map instead. That would need no delegate, but it turns a per-item flag into a per-Id one: if the API ever sent two entries with the same Id and different IsActive values, both would come out active. Reading the flag from each item avoids that.

A bool parameter such as "use the user list" would also work, but then the shared method has to take a user list that one of its callers does not have, and branch on it inside the loop. The delegate keeps the shared method ignorant of both rules. It needs the System namespace for Func, which means one more using directive and no new dependency.

Null and empty input need a careful look, since the two overloads check differently. The one-argument version returns an empty collection only on null and otherwise enters the loop; the two-argument version also returns early when Count is not above zero. For an empty list both end in an empty collection, so using the stricter check for both changes nothing a caller can see. In both early cases neither the delegate nor the translations service is called, and every call still builds a fresh collection.

There is one cost to accept. The one-argument Map does no translation lookups today, and it will now do one per alert. TranslateAsync returns a plain string here despite its name, so there is nothing to await, and it is probably a cheap lookup, though that should be checked. If the service throws for an unknown TradId, that exception would now also surface from the one-argument Map. I leave that alone, because the two-argument overload already has the same exposure and swallowing it in one place would make them differ again.

The reverse mapping from AppAlertVm to AlertNotificationVm stays as it is. It sends back Id and IsActive only, and a Label that is now present on more alerts must not start to leak into the API model. Since the label becomes more common on the incoming side, I want the comment there to say why it is left behind: it is display text derived from TradId. The code under that comment does not move.

The public signatures stay the same, so the class still fits IAlertBuilder, and its registration as a lazily constructed singleton for that interface is unaffected. The shared method holds no state of its own; it works on its arguments and a new collection each time, which suits a singleton. The opening comment of the file describes the label as something only the two-argument overload adds, so it has to be rewritten to say that the overloads differ in IsActive alone. The empty param and returns tags on both overloads can then state what each list means.

Tests should use a stub ITranslationsService that returns a distinct string per id. One should map two alerts through the one-argument overload, one active and one not, and check order, Id, Code, each item's own IsActive and the Label matching its TradId. Another should keep the 3 and 7 example with user ids [7], plus the null user list. Null and empty alert lists should give a non-null empty collection from both overloads, without any call to the stub.

@@ -1,10 +1,12 @@
 /*
  * Maps alerts between the web API model (AlertNotificationVm) and the app's AppAlertVm, in both
  * directions. The list overloads return a new ObservableCollection, empty when the input is null,
- * so callers can bind the result without a null check. The two-argument overload ignores each API
- * item's own IsActive. It marks an alert active when its Id is in the user's id list, and adds a
- * label translated from the item's TradId through the injected translations service.
+ * so callers can bind the result without a null check. Both give every alert a label translated
+ * from the item's TradId through the injected translations service. They differ only in IsActive:
+ * the one-argument overload keeps each API item's own value, while the two-argument overload
+ * ignores it and marks an alert active when its Id is in the user's id list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,29 +29,12 @@
         /// <summary>
         /// Convert to ObservableCollection&lt;AppAlertVm&gt; from List&lt;AlertNotificationVm&gt;(api)
         /// </summary>
-        /// <param name="alertsFromApi"></param>
-        /// <returns></returns>
+        /// <param name="alertsFromApi">Alerts that carry their own active state</param>
+        /// <returns>The alerts in the order received, each with a translated Label</returns>
         public ObservableCollection<AppAlertVm> Map(List<AlertNotificationVm> alertsFromApi)
         {
-            // Created before the null check so that a null input yields an empty collection rather
-            // than null.
-            var returnedObservableCollection = new ObservableCollection<AppAlertVm>();
-            if(alertsFromApi == null)
-                return returnedObservableCollection;
-
-            foreach(var alertApi in alertsFromApi)
-            {
-                // Copies Id, IsActive and Code as they are; no Label is set here, unlike the
-                // two-list overload.
-                returnedObservableCollection.Add(new AppAlertVm
-                {
-                    Id = alertApi.Id,
-                    IsActive = alertApi.IsActive,
-                    Code = alertApi.Code
-                });
-            }
-
-            return returnedObservableCollection;
+            // No user list is involved here, so each API item's own IsActive stands.
+            return MapWithLabels(alertsFromApi, alertApi => alertApi.IsActive);
         }
 
         public AlertNotificationVm Map(AppAlertVm alertVm)
@@ -58,7 +43,8 @@
             if (alertVm == null)
                 return null;
 
-            // Only Id and IsActive go back to the API model; Code and Label are not copied.
+            // Only Id and IsActive go back to the API model; Code and Label are not copied. Label
+            // is display text that the list overloads derive from TradId.
             returnedAlertApi.Id = alertVm.Id;
             returnedAlertApi.IsActive = alertVm.IsActive;
 
@@ -68,22 +54,34 @@
         /// <summary>
         /// Convert to ObservableCollection&lt;AppAlertVm&gt; from List&lt;AlertNotificationVm&gt;(api)
         /// </summary>
-        /// <param name="alertsApi"></param>
-        /// <param name="userAlertsApi"></param>
-        /// <returns></returns>
+        /// <param name="alertsApi">All alerts to show; their own IsActive is ignored</param>
+        /// <param name="userAlertsApi">Ids of the alerts that are active for the user</param>
+        /// <returns>The alerts in the order received, each with a translated Label</returns>
         public ObservableCollection<AppAlertVm> Map(List<AlertNotificationVm> alertsApi, List<int> userAlertsApi)
         {
+            // A null user list leaves every alert inactive. Example: alerts with Id 3 and 7
+            // and user ids [7] give IsActive false for 3 and true for 7.
+            return MapWithLabels(alertsApi,
+                alertApi => userAlertsApi != null && userAlertsApi.Contains(alertApi.Id));
+        }
+
+        /// <summary>
+        /// Shared conversion behind both list overloads, which differ only in the active state
+        /// </summary>
+        /// <param name="alertsApi">Alerts to convert</param>
+        /// <param name="resolveIsActive">Decides the active state of one alert</param>
+        /// <returns>A new collection, never null</returns>
+        private ObservableCollection<AppAlertVm> MapWithLabels(List<AlertNotificationVm> alertsApi, Func<AlertNotificationVm, bool> resolveIsActive)
+        {
             var returnedObservableCollection = new ObservableCollection<AppAlertVm>();
-            // A null or empty alert list returns an empty collection without looking at the user
-            // list.
+            // A null or empty alert list returns an empty collection without resolving any active
+            // state or translation.
             if (alertsApi == null || !(alertsApi.Count > 0))
                 return returnedObservableCollection;
 
             foreach (var alertApi in alertsApi)
             {
-                // A null user list leaves every alert inactive. Example: alerts with Id 3 and 7
-                // and user ids [7] give IsActive false for 3 and true for 7.
-                var isActive = userAlertsApi != null && userAlertsApi.Contains(alertApi.Id);
+                var isActive = resolveIsActive(alertApi);
                 var translation = GetTranslation(alertApi.TradId);
                 returnedObservableCollection.Add(new AppAlertVm
                 {
